When the first playback self-test fails after the player session has ended, its failure report often loses the session's failure text and load count. This happens in the force-stop stage and the final progress and cloud checks. Once the shell drops its reference to the ended session, both fields come out null. The report should still describe the session that actually ran, so late failures can be diagnosed.

The catch block of CheckVod builds its failure report from the shell field: session_failure is vodSession?.Failure and native_loads is vodSession?.Loads. Inside the try, the running session is captured only in a local named active, declared with var right after the successful StartVod. The catch cannot reach that local, so the report depends on the shell field still pointing at the session. The force-stop stage checks that active.Ended holds and that the detail layer has replaced the player. At that point the shell has most likely closed the session and cleared vodSession. The checks after it are "force-stop-shows-server-message-trimmed", "force-stop-without-message-uses-fixed-text", "explicit-view-progress-and-terminal-control" and "first-message-cloud-auth-and-no-api-token-at-media". If any of them fails, the report shows session_failure null and native_loads null, even though a session ran and has a load count and possibly a recorded failure.

CheckVodFollowup already handles this. It declares VodSession? active = null before its try, and its catch reports active?.Failure, active?.Loads and active?.PromotionRollbacks. I am following that pattern. I declare active before the try in CheckVod and assign it, instead of declaring it, at the point where the successful start is confirmed. The catch then reports from active first and falls back to vodSession. The fallback matters for failures before the successful StartVod has returned. In those cases active is still null, but the shell may hold a session, and today's report names that session. Reporting active alone would lose that case, so I keep the fallback.

Take a failure at "explicit-view-progress-and-terminal-control", where the fixture's last progress state is not "stopped". Today the report carries session_failure null and native_loads null, assuming vodSession was cleared by the forced stop. With the change it carries active.Failure and active.Loads. Loads is the same number that would otherwise appear as native_loads in the success facts. Now take a failure in the stream-limit stage. StartVod leaves vodSession null there and active is not yet assigned, so both versions report null, as before.

The success path does not change. Every later use of active inside the try still refers to the same object, because the assignment keeps its name. The throw still fires when vodSession is null after the successful StartVod, and it still leaves active null. The finally block still calls CloseVod first and then disposes the fixture, and the success report and facts are untouched. The field names and shape of the failure JSON stay the same, so whatever reads the report keeps working.

The catch comment says the session's details are recorded "when a session exists". I am updating it to explain that the started session is preferred over the shell field, which may already be cleared once playback has ended. I am also adding a comment at the new declaration explaining why it lives outside the try, matching how the follow-up pass documents its own.

@@ -38,6 +38,10 @@
         // Declared outside the try so the finally block can dispose a fixture created partway
         // through. It stays null if the run fails before the native stage.
         VodFixture? fixture = null;
+        // Declared outside the try so a failure report can still name the started session's
+        // failure and load count after the shell has let go of it, for example once a forced
+        // stop has returned to the detail page.
+        VodSession? active = null;
         // Asserts and records in one step. A false condition throws InvalidDataException carrying
         // the check name, which the catch turns into a failure report. A name is appended only
         // after its condition has held.
@@ -202,7 +206,8 @@
             await StartVod();
             VodTestSilent = false;
             // After a successful start vodSession must exist; without one the run fails here.
-            var active = vodSession ?? throw new InvalidDataException();
+            // From here on the session is kept in active for the failure report.
+            active = vodSession ?? throw new InvalidDataException();
             // Until takes its timeout in milliseconds, while UntilSeconds in the follow-up takes
             // seconds.
             await Until(() => active.Ready && active.Position >= 5.1, 15000);
@@ -269,9 +274,11 @@
         {
             // A nonzero exit code marks failure to the process caller. The report records the
             // stage, the passed checks, the exception type and HRESULT, and, when a session
-            // exists, its failure and load count.
+            // exists, its failure and load count. The started session is preferred over the
+            // shell field, which may already be cleared once playback has ended.
             Environment.ExitCode = 1;
-            File.WriteAllText(Program.VodCheck, JsonSerializer.Serialize(new { performed_by = "Codex", success = false, stage = Program.Stage, completed_checks = checks, failure_type = ex.GetType().Name, hresult = ex.HResult, session_failure = vodSession?.Failure, native_loads = vodSession?.Loads }) + "\n");
+            var session = active ?? vodSession;
+            File.WriteAllText(Program.VodCheck, JsonSerializer.Serialize(new { performed_by = "Codex", success = false, stage = Program.Stage, completed_checks = checks, failure_type = ex.GetType().Name, hresult = ex.HResult, session_failure = session?.Failure, native_loads = session?.Loads }) + "\n");
         }
         finally
         {
